Gang encounters can go wrong when server replies cross. If a gang list or approach reply arrives while the player's choice for that same gang is still being sent, or arrives after the answer but was requested before it, the encounter opens again. The result of the choice then gets lost, or the player faces a finished encounter. The countdown can also drop the encounter while a choice is still on its way.

A choice that has been sent should be allowed to finish, and an encounter that has been answered must not come back from an older reply.

Two replies can start an encounter: the gang list in BendesLaden and the approach in BendesBijwerken. Both look only at whether the encounter is there and Open, then call OpenOntmoeting. Neither asks whether the player has already chosen something for that gang. BendeKeuze marks its own LiveKeuze with Bezig, but that flag only protects the object it sits on, and OpenOntmoeting probably puts a fresh LiveKeuze in its place. The fresh one is not Bezig, so its buttons can post again, while the answer to the first choice is written to an object that is no longer on screen.

Take a list request that starts at 100.0, a choice posted at 101.0, a list reply at 101.3 and the choice answered at 101.6. Under the present lines the reply at 101.3 passes the Open test and opens the encounter a second time, and the melding at 101.6 goes to the old k. If the list reply lands at 102.0 instead, it is worse in another way: the choice is settled, yet the old snapshot still says Open and the encounter returns. With the new check the first reply is refused because the choice is Bezig, and the second because 100.0 is earlier than 101.6.

I want the rule to be about the gang and the choice, not about what happens to be selected. So I remember the last LiveKeuze for which a choice was posted and the moment its answer came in. A reply is outdated when it names that same gang and either the choice is still running or the request began before the answer. Looking at _liveKeuze instead would fail as soon as the player selects something else while the post is under way. A plain block on every encounter would also refuse one from another gang, and I have no reason to change that.

The request time has to be the start, not the arrival, because the arrival says nothing about how old the server's picture is. BendesLaden already stamps _bendeTijd at the start, but that field is set to -999 when a choice succeeds, so the callback cannot read it later. I copy it to a local that the closure keeps. The approach already has nu from the moment it posts, which serves the same purpose. The comparison is strict, so a request started at or after the answer counts as fresh.

The countdown has a related fault. In BendePaneel, once rest reaches 0, Ontmoeting and Uitslag are cleared and a reload is forced, whether or not a choice is on its way. With OntmoetingTot at 130.0, a post at 129.8 and a draw at 130.1, rest is 0 and the panel throws the encounter away before the answer arrives. I make the expiry wait while Bezig is set. The panel then shows the encounter text with 0 seconds, and the buttons stay harmless because BendeKeuze returns at once when Bezig is true.

A failed choice needs its own treatment. The server may well still hold the encounter, so I forget the remembered choice and later replies for that gang are accepted as they are today. The error text and the closing of the encounter stay. Because expiry no longer forces the reload during the post, the failure branch does so itself when the clock has run out by then. A reply refused during the post is not replayed after a failure. I accept that, since a failed choice already ends the encounter today.

After a success nothing useful is lost by refusing an old reply: that branch already sets _bendeTijd to -999, so a new list request follows, and its start time lies after the answer. If the server really has a new encounter with the same gang, that request can open it.

Tests should pin down the order of events: a reply during the post, a late reply from before the answer, a fresh reply after it, a reply for another gang, and a reply after a failed choice. A further case should let the clock pass zero during a post and check that the encounter remains until the answer, and that a failure then forces a reload. I still have to check that Api.Post always ends in one of its two callbacks, since the waiting now depends on it.

@@ -353,6 +353,8 @@
         // The time is stamped at the start of the request, so a failing request also waits the
         // full interval before it is retried.
         _bendeTijd = Time.realtimeSinceStartup;
+        // Kept apart from _bendeTijd, which a choice can reset while this request runs.
+        float gevraagd = _bendeTijd;
         StartCoroutine(Api.Get<StraatBendeLijst>(
             "/api/straat/bendes?wijk=" + Uri.EscapeDataString(wijk),
             (StraatBendeLijst d) =>
@@ -365,7 +367,7 @@
                 PlaatsBendes();
                 // The encounter is opened only after placement, because OpenOntmoeting looks the
                 // gang up in _bendePlek.
-                if (d?.ontmoeting != null && d.ontmoeting.Open)
+                if (d?.ontmoeting != null && d.ontmoeting.Open && !AlBeslist(d.ontmoeting, gevraagd))
                     OpenOntmoeting(d.ontmoeting);
             },
             (long c, string t) =>
@@ -441,7 +443,9 @@
                 (BendeAntwoord a) =>
                 {
                     _naderBezig = false;
-                    if (a?.ontmoeting != null && a.ontmoeting.Open)
+                    // The list may have opened this encounter first, and the player may have
+                    // answered it before this reply came in.
+                    if (a?.ontmoeting != null && a.ontmoeting.Open && !AlBeslist(a.ontmoeting, nu))
                         OpenOntmoeting(a.ontmoeting);
                 },
                 (long c, string tekst) =>
@@ -473,11 +477,33 @@
         }
     }
 
+    /// <summary>
+    /// The last encounter for which a choice was posted, or null when that choice failed.
+    /// </summary>
+    private Straatwereld.LiveKeuze _bendeBeslist;
+    /// <summary>
+    /// When the server answered the choice in _bendeBeslist.
+    /// </summary>
+    private float _bendeBeslistTijd = -999f;
+
+    /// <summary>
+    /// True when a reply, requested at the given time, describes an encounter the player has
+    /// already made a choice for.
+    /// </summary>
+    private bool AlBeslist(BendeOntmoeting o, float gevraagd)
+    {
+        if (_bendeBeslist == null || _bendeBeslist.Bende.id != o.groep) return false;
+        // While the choice is under way its panel must stay, so the answer has a place to land.
+        // After that, only a request started before the answer is out of date.
+        return _bendeBeslist.Bezig || gevraagd < _bendeBeslistTijd;
+    }
+
     private void BendeKeuze(Straatwereld.LiveKeuze k, string keuze)
     {
         // The Bezig flag blocks double clicks from posting the same choice twice.
         if (k == null || k.Bezig || k.Bende == null) return;
         k.Bezig = true;
+        _bendeBeslist = k;
         k.Uitslag = null;
         // The choice id from the server's keuzes list becomes the last part of the path.
         StartCoroutine(Api.Post<BendeAntwoord>(
@@ -488,6 +514,7 @@
                 // The encounter closes on success and on failure alike.
                 k.Ontmoeting = null;
                 k.Uitslag = a?.melding;
+                _bendeBeslistTijd = Time.realtimeSinceStartup;
                 // Now minus -999 is always more than 120, so the next BendesLaden fetches again
                 // even in the same district.
                 _bendeTijd = -999f;
@@ -500,6 +527,13 @@
                 // The server's error text is shown as the result, wrapped in a rich-text colour
                 // tag.
                 k.Uitslag = "<color=#e0705e>" + t + "</color>";
+                // The server may still hold the encounter, so later replies may open it again.
+                if (_bendeBeslist == k)
+                    _bendeBeslist = null;
+                // BendePaneel does not expire an encounter during the post, so the reload that
+                // goes with running out of time is forced here.
+                if (Time.realtimeSinceStartup >= k.OntmoetingTot)
+                    _bendeTijd = -999f;
             }));
     }
 
@@ -606,8 +640,8 @@
             int rest = Mathf.Max(0, Mathf.CeilToInt(k.OntmoetingTot - Time.realtimeSinceStartup));
             k.Uitslag = o.tekst + "\n<color=#9c9488>" + LiveTekst.T("bende_tijd", rest) + "</color>";
             // When time runs out, the encounter and its text are dropped, no actions are added,
-            // and a reload is forced.
-            if (rest <= 0)
+            // and a reload is forced. A choice that is still under way is waited for first.
+            if (rest <= 0 && !k.Bezig)
             {
                 k.Ontmoeting = null;
                 k.Uitslag = null;
